When someone taps a row in the accommodation list, the row itself does nothing to show that the touch landed. Until the result of the choice appears, the user cannot tell a registered tap from a missed one and may tap again. Give the tapped row a short visual acknowledgement that clears by itself, without changing what a tap selects.

CreateAccomodateItemTemplate attaches tapGesture to itemLayout, the outer layout that also takes rowLayout as a child, so a tap anywhere in the row counts, padding included. That is all that happens to the layout: nothing there alters its look when the gesture fires. The recogniser probably carries a command that does the selecting, so any visible change depends on what that command does and how soon. The lcf constructor assigns this template to accomodate.ItemTemplate, so every row of that list behaves this way.

I want the acknowledgement to belong to the row, because it is purely presentation and the selection logic has no reason to know about it. The recogniser's Tapped event suits this, since it can be handled alongside a command without replacing it. The handler goes next to the line that adds the gesture, and it passes itemLayout, so exactly the area that accepts the tap is the area that reacts. Each row has its own handler and layout, so one row never dims another.

For the effect itself I considered fading down and then back up, but two chained animations need care when a second tap interrupts the first halfway. Setting the opacity directly to 0.4 and running a single FadeTo back to 1 avoids that. A new FadeTo on the same element replaces the running one, so the latest tap always owns the animation and its target is always full opacity. I use Easing.CubicIn because it starts slowly, which keeps the dimmed state noticeable within a short 250 milliseconds. Nothing has to await the fade, so the helper can stay a plain void method.

Take a single tap. Today itemLayout starts at the default opacity of 1 and these lines leave it there throughout. With the change it drops to 0.4 at once, is at about 0.475 after 125 milliseconds, and reaches 1 at 250. If a second tap lands at that 125 millisecond point, the row goes back to 0.4 and a fresh 250 millisecond fade runs, again ending at 1. The number of times the command is invoked is unaffected, because the handler only touches opacity.

Two limits are worth stating. The dimming confirms the touch, not the selection, so a row would still flash if its command declined to run; I think that is right for feedback about the tap. And if the selection hides or rebuilds the list immediately, the fade may go unseen, which is harmless; whether that happens still has to be checked on a device. A test should pin down that a tap lowers the layout's opacity to 0.4, that it returns to 1 after one tap and after two quick ones, and that the item still reaches the command once per tap.

@@ -22,6 +22,22 @@
 {
     public partial class lcf : ContentPage
     {
+
+        // A tapped row drops to this opacity at once, then fades back to full over the duration.
+        private const double TappedRowOpacity = 0.4;
+        private const uint TappedRowFadeMilliseconds = 250;
+
+        // Shows that a tap on the row was received. This is feedback only: it neither selects the
+        // item nor waits for the selection to finish.
+        private static void AcknowledgeRowTap(VisualElement row)
+        {
+            row.Opacity = TappedRowOpacity;
+
+            // A new FadeTo replaces one still running on the same row, so quick repeated taps
+            // restart the fade and the row always ends fully opaque. CubicIn starts slowly, which
+            // keeps the dimmed state visible for a moment.
+            row.FadeTo(1, TappedRowFadeMilliseconds, Easing.CubicIn);
+        }
 
         private DataTemplate CreateAccomodateItemTemplate()
         {
@@ -85,6 +101,9 @@
                 // The gesture sits on the outer layout, so a tap anywhere in the row, padding
                 // included, selects it.
                 itemLayout.GestureRecognizers.Add(tapGesture);
+                // Tapped is raised in addition to the command, so the row can respond to the touch
+                // itself. The same outer layout is dimmed, so the whole tappable area reacts.
+                tapGesture.Tapped += (sender, e) => AcknowledgeRowTap(itemLayout);
                 itemLayout.Children.Add(rowLayout);
                 itemLayout.Children.Add(divider);
 
